Reading the SCC lists costs more than it should. GetSccs and GetAllSccs load every matching SCC with its related rows, and the EF Core context registers each one for change detection, although the entities are only turned into models and dropped. The recent state changes and the license keys of an SCC are read the same way. The wasted time and memory grow with the number of SCCs. These four list reads should stop paying for change tracking. Filters, ordering, row limits, returned models and error handling stay as they are, and single-SCC lookups are out of scope.

The four list reads have the same shape: build a query on `db`, materialise it with `ToList`, and convert the entities to model objects. None of them sets a tracking mode on the query, so unless the context is configured otherwise, EF Core treats every row as something that may later be changed and saved. For each entity it keeps a state entry, the original values and an identity map slot. Nothing in these reads changes an entity, so that bookkeeping buys nothing.

The cost is worst in `GetSccs` and `GetAllSccs`. The controller calls `GetSccs(HardwareVersion.Unknown)`, which selects every non-deleted SCC, and `GetAllSccs` has no filter at all. Each SCC also brings its `Region`, its `Codec` and its `SccKey` rows, and `GetSccs` adds the `SccAlert` rows. The number of tracked entities therefore grows with the whole installation. The entries also outlive the method: `ManagerOperation` is registered as scoped, so the context probably lives for the request too, and any later `SaveChanges` on it would scan all of those entities for changes.

The remedy is `AsNoTracking()` at the root of each of the four queries. It comes from `Microsoft.EntityFrameworkCore`, which the file already needs for `Include`, so no import changes. It applies to the included rows as well as to the root entity. The `Where`, `Include`, ordering and `Take` calls keep their arguments and sequence, so the same rows come back in the same order. In `GetSccs` the in-memory sort by region name, codec system name and SCC name still runs on the loaded list. I split the long chains one call per line, since they get longer anyway and the tracking choice should be easy to spot.

Take three SCCs that share one region and one codec, each with a single key and no alerts, on a fresh context. Today `GetAllSccs` returns three models and leaves eight tracked entities behind: three SCCs, one region, one codec and three keys. With the new query it returns the same three models and leaves none. For an SCC with 35 state changes, `GetSccStateChanges` returns the newest 20 in both cases, but today 20 entities stay tracked and afterwards there are zero.

I considered switching tracking off for the whole context, but the same context serves writes, which rely on modified entities being noticed. I also considered projecting straight into `SccModel` inside the query, but its constructor takes a full `Scc`, and rewriting that mapping would be a much larger change. Moving the `GetSccs` sort into the database is tempting too, but string comparison there follows the database collation, so the order callers get could shift. That sort stays where it is.

The single-SCC lookups stay tracked on purpose. The controller calls `GetScc(scc.Id)` for the old state and also calls `EditScc(scc)` on the same operation object. If both happen in one request, the edit probably picks up the instance that the lookup has already tracked, related rows included, and the model it returns may depend on that. The gain on one row would be small, so it is not worth the risk.

There are two side effects to weigh. Without an identity map, depending on the EF Core version, SCCs in the same region may each get their own `Region` and `Codec` object instead of sharing one. The copies are short-lived, and the models should only read values from them. Untracked entities also no longer gain relations from rows the context loaded earlier. `SccModel`, `StateChangeModel` and `SccKeyModel` should need only what each query loads, but their constructors still have to be checked for that, as does the helper code that uses `GetAllSccs().ReturnObject`.

A test should seed a few SCCs sharing a region, call each of the four reads on a fresh context, and assert that `ChangeTracker.Entries()` is empty afterwards. It should also pin the results: the order by region, codec system name and name, keys and alerts present in the `GetSccs` models, soft-deleted SCCs still included by `GetAllSccs`, and the limit of 20 state changes, newest first.

@@ -45,8 +45,16 @@
                     where = e => !e.Deleted && (e.Version & (short)hardwareVersion) == e.Version;
                 }
                 // Region, Codec, SccKey and SccAlert are loaded eagerly so that SccModel can read
-                // them without further queries. ToList runs the query at this point.
-                var dbSccs = db.Scc.Where(where).Include(r => r.Region).Include(c => c.Codec).Include(e => e.SccKey).Include(e => e.SccAlert).ToList();
+                // them without further queries. The entities are only mapped to models and never
+                // saved, so the context does not track them. ToList runs the query at this point.
+                var dbSccs = db.Scc
+                    .AsNoTracking()
+                    .Where(where)
+                    .Include(r => r.Region)
+                    .Include(c => c.Codec)
+                    .Include(e => e.SccKey)
+                    .Include(e => e.SccAlert)
+                    .ToList();
                 // Sorting happens in memory over the loaded rows, first by region name, then codec
                 // system name, then SCC name.
                 dbSccs = dbSccs.OrderBy(e => e.Region.Name).ThenBy(e => e.CodecSystemName).ThenBy(e => e.Name).ToList();
@@ -79,7 +87,17 @@
             List<SccModel> sccs = new List<SccModel>();
             try
             {
-                List<Scc> dbSccs = db.Scc.Include(e => e.Region).Include(e => e.Codec).Include(e => e.SccKey).OrderBy(e => e.Region.Name).ThenBy(e => e.CodecSystemName).ThenBy(e => e.Name).ToList();
+                // Every SCC in the database is read here, only to be mapped to a model, so the
+                // query is untracked to avoid a change tracking entry per loaded row.
+                List<Scc> dbSccs = db.Scc
+                    .AsNoTracking()
+                    .Include(e => e.Region)
+                    .Include(e => e.Codec)
+                    .Include(e => e.SccKey)
+                    .OrderBy(e => e.Region.Name)
+                    .ThenBy(e => e.CodecSystemName)
+                    .ThenBy(e => e.Name)
+                    .ToList();
                 foreach (Scc scc in dbSccs)
                 {
                     sccs.Add(new SccModel(scc));
@@ -244,8 +262,14 @@
             try
             {
                 // Returns at most the 20 most recent state changes, newest first, ordered by
-                // StateChangeTime. This query has no Deleted filter.
-                var states = db.StateChange.Where(e => e.SccId == id).OrderByDescending(e => e.StateChangeTime).Take(20).ToList();
+                // StateChangeTime. This query has no Deleted filter. The rows are only read, so
+                // they are not tracked.
+                var states = db.StateChange
+                    .AsNoTracking()
+                    .Where(e => e.SccId == id)
+                    .OrderByDescending(e => e.StateChangeTime)
+                    .Take(20)
+                    .ToList();
                 List<StateChangeModel> changeModels = new List<StateChangeModel>();
                 foreach(var state in states)
                 {
@@ -267,8 +291,13 @@
             Result<List<SccKeyModel>> result = new Result<List<SccKeyModel>>();
             try
             {
-                // All keys of the SCC are returned, ordered by Id descending.
-                var keys = db.SccKey.Where(e => e.SccId == id).OrderByDescending(e => e.Id).ToList();
+                // All keys of the SCC are returned, ordered by Id descending. The rows are only
+                // read, so they are not tracked.
+                var keys = db.SccKey
+                    .AsNoTracking()
+                    .Where(e => e.SccId == id)
+                    .OrderByDescending(e => e.Id)
+                    .ToList();
                 List<SccKeyModel> keyModels = new List<SccKeyModel>();
                 foreach (var key in keys)
                 {
